Adding or removing an entity under the system configuration answers true in two different situations: the parent's hierarchical children really changed, or the child's type is not one that belongs in that list and nothing was touched. A caller that wants to refresh a view or mark the parent as modified only after a real change cannot tell these apart. False is just as vague, covering both a null argument and a list that was already as requested. Callers should be able to learn exactly what happened, while the existing add and remove calls keep giving the answers they give today.

AddChild and RemoveChild both follow the same three steps. A null parent or child gives false. A child whose type is outside HierarchichalEntityTypes gives true at once. Only after that is the parent's HierarchicalChildren list consulted, and the result is true if the list had to change and false if it did not. Four different situations are squeezed into one bool.

The true side is the more awkward half. The comment at the top of the file states openly that success is reported without changing anything for types outside the set. That is a sensible answer to whether the operation is acceptable, but a poor one to whether the parent was modified. A caller that reacts to true by refreshing or saving does so for nothing whenever the type falls outside the set.

The false side has a similar flaw. A null argument is a mistake by the caller, while a child that is already in the list is an ordinary situation. Both come back as the same false, so the caller has to repeat the null test and the list lookup to find out which one it met.

The relation is the right place to solve this, because it already knows the answer at each return statement. The information exists there and is thrown away one line later. Asking callers to look at HierarchichalEntityTypes and HierarchicalChildren themselves would copy the rules of this class into every place that uses it, and the copies could drift.

I don't want to change what the bool means. The drag and drop manager registers an instance of this relation for EntityType.SystemConfiguration, and a factory in EntityRelation creates one for the same type, so the overrides are reached through general code. If AddChild began to answer false for a type outside the set, that general code would probably treat a harmless drop as a failure.

So the distinction goes beside the bool. A public enum, HierarchicalChangeOutcome, gets one value per situation: MissingEntity, NotHierarchical, Unchanged and Changed. Two public methods, AddHierarchicalChild and RemoveHierarchicalChild, carry the existing checks in their existing order and return that value. AddChild and RemoveChild become thin callers of them, so there is one set of rules and not two that must be kept in step.

I also consider an event raised after a real change. It would serve a view that wants to refresh, but it says nothing about why a call changed nothing, and it brings subscription lifetimes into a class that otherwise only answers calls. Remembering the last outcome in a property is worse, since the answer would then depend on who called last. A returned value has neither problem.

I choose one Unchanged value over separate ones for already present and not present. The caller knows whether it asked for an add or a remove, so the meaning follows from the method it called. The new methods take only the parent and the child, because the partition arguments of the overrides play no part in the present checks, and asking for values that get ignored would mislead.

The translation back to bool sits in one private helper, CountsAsSuccess, which is true for Changed and for NotHierarchical and false for the other two. That puts the odd rule, success without any change, in a single commented spot instead of two separate return statements. Because the two accepted values are named explicitly, any value added to the enum later counts as failure until someone decides otherwise.

Take a parent whose HierarchicalChildren is empty and a child whose type is outside HierarchichalEntityTypes. Under the present lines AddChild returns true and the list stays empty. Under the new lines AddHierarchicalChild returns NotHierarchical, the list still stays empty, and AddChild still returns true because the helper accepts that value. The caller that needs the difference now has it.

Now take a child whose type is inside the set, added twice to the same parent. Today the calls give true and then false; afterwards AddChild gives the same pair, while AddHierarchicalChild gives Changed and then Unchanged. Removing that child twice mirrors this, with Changed and then Unchanged behind true and then false, which agrees with the comment saying that a second removal of the same area returns false. A null child gives MissingEntity from either new method and false from either override, and the null test still comes before child.Type is read.

The comments on the two overrides stay accurate, since their answers are the same. The comment at the top of the file also remains true, but it should mention where the finer answer can be had, so I extend it. Code that holds the relation through its base type probably needs a cast to reach the new methods. I accept that, because the notion of hierarchical children belongs to this relation, and widening the base class would touch every other relation.

Tests should pin all four outcomes for both the add and the remove, and next to each one the bool that the matching override returns. The case most worth guarding is a type outside the set: the outcome must be NotHierarchical, the override must be true, and neither AddHierarchicalChildren nor RemoveHierarchicalChildren may be called on the parent. A second useful check is that a Changed outcome goes with exactly one such call carrying the child's EntityGuid, and an Unchanged outcome with none.

@@ -2,8 +2,10 @@
  * Relates entities to the system configuration entity through the parent's HierarchicalChildren
  * list instead of the partition child list, and never allows copying. Add and remove report
  * success without changing anything for types outside HierarchichalEntityTypes. Otherwise they
- * return true only when the list actually changed. SupportsAdd narrows the base answer for the
- * system partition and for synchronised areas.
+ * return true only when the list actually changed. AddHierarchicalChild and
+ * RemoveHierarchicalChild do the same work but return the exact outcome, so a caller can tell a
+ * real change from a type that is simply not kept in the list. SupportsAdd narrows the base
+ * answer for the system partition and for synchronised areas.
  */
 using System;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -14,6 +16,33 @@
 
 namespace Lantedor.Synergis.Windows.Data.EntityRelations
 {
+   /// <summary>
+   /// What an add or a remove did to the hierarchical children of the parent.
+   /// </summary>
+   public enum HierarchicalChangeOutcome
+   {
+      /// <summary>
+      /// The parent or the child was null, so nothing was attempted.
+      /// </summary>
+      MissingEntity,
+
+      /// <summary>
+      /// The type of the child is outside HierarchichalEntityTypes, so the list was left alone.
+      /// </summary>
+      NotHierarchical,
+
+      /// <summary>
+      /// The list was already as requested: the child to add was present, or the child to remove
+      /// was absent.
+      /// </summary>
+      Unchanged,
+
+      /// <summary>
+      /// The child was added to or removed from the list.
+      /// </summary>
+      Changed
+   }
+
    public class SystemConfigurationHierarchicalRelation : EntityRelation
    {
       public SystemConfigurationHierarchicalRelation(IWorkspace workspace)
@@ -46,23 +75,32 @@
       /// </summary>
       public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
       {
+         return CountsAsSuccess(AddHierarchicalChild(parent, child));
+      }
+
+      /// <summary>
+      /// Does the work of AddChild and returns what happened to the parent's hierarchical children.
+      /// Only Changed means that the parent was modified.
+      /// </summary>
+      public HierarchicalChangeOutcome AddHierarchicalChild(IBOEntity parent, IBOEntity child)
+      {
          if (parent == null || child == null)
          {
-            return false;
+            return HierarchicalChangeOutcome.MissingEntity;
          }
 
          if (!Define.GlobalTypes.HierarchichalEntityTypes.Contains(child.Type))
          {
-            return true;
+            return HierarchicalChangeOutcome.NotHierarchical;
          }
 
          if (!parent.HierarchicalChildren.Contains(child.EntityGuid))
          {
             parent.AddHierarchicalChildren(child.EntityGuid);
-            return true;
+            return HierarchicalChangeOutcome.Changed;
          }
 
-         return false;
+         return HierarchicalChangeOutcome.Unchanged;
       }
 
       /// <summary>
@@ -71,23 +109,32 @@
       /// </summary>
       public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
       {
+         return CountsAsSuccess(RemoveHierarchicalChild(parent, child));
+      }
+
+      /// <summary>
+      /// Does the work of RemoveChild and returns what happened to the parent's hierarchical
+      /// children. Only Changed means that the parent was modified.
+      /// </summary>
+      public HierarchicalChangeOutcome RemoveHierarchicalChild(IBOEntity parent, IBOEntity child)
+      {
          if (parent == null || child == null)
          {
-            return false;
+            return HierarchicalChangeOutcome.MissingEntity;
          }
 
          if (!Define.GlobalTypes.HierarchichalEntityTypes.Contains(child.Type))
          {
-            return true;
+            return HierarchicalChangeOutcome.NotHierarchical;
          }
 
          if (parent.HierarchicalChildren.Contains(child.EntityGuid))
          {
             parent.RemoveHierarchicalChildren(child.EntityGuid);
-            return true;
+            return HierarchicalChangeOutcome.Changed;
          }
 
-         return false;
+         return HierarchicalChangeOutcome.Unchanged;
       }
 
       /// <summary>
@@ -125,5 +172,15 @@
       {
          return false;
       }
+
+      /// <summary>
+      /// Turns an outcome into the answer of AddChild and RemoveChild. A type that is not kept in
+      /// the list counts as success, because there is nothing to do for it.
+      /// </summary>
+      private static bool CountsAsSuccess(HierarchicalChangeOutcome outcome)
+      {
+         return outcome == HierarchicalChangeOutcome.Changed
+            || outcome == HierarchicalChangeOutcome.NotHierarchical;
+      }
    }
 }
